The trap's collision box does not match what is drawn. While the trap is idle, the static wooden sprite is centred on the trap's position, but the box is built from the animation frame and placed as if that frame were drawn at the trap's position. Once the trap fires, the animation is drawn 100 pixels lower, but the box stays where it was. The player can set the trap off without touching the visible sprite, or miss it while standing on it. The box should follow whichever image is on screen, idle or firing.

The trap draws one of two images. While `Trap` is false, `Draw` renders `texture` at `basePosition` with `origin` set to the texture's centre, so the wooden sprite is centred on `basePosition`. While `Trap` is true, it hands `basePosition + new Vector2(0, 100)` to `AnimationPlayer.Draw`, so the animation is drawn 100 pixels lower than the static sprite.

`BoundingRectangle` ignores both facts. It always takes `Position`, which is just `basePosition`, and subtracts `AnimationPlayer.Origin`. The comment there says that this gives the frame's top-left corner. It then adds `localBounds`, which `LoadContent` sizes from `trapAnimation`. So the box is the animation frame's box, placed as if the frame were drawn at `basePosition`. Neither image is actually drawn there. The static sprite is positioned through a different origin and has its own texture size. The animation is drawn 100 pixels further down.

This matters because the level arms the trap through that box. Each frame it tests `trap.BoundingRectangle` against the player's bounding rectangle and sets `trap.Trap = true` on overlap. While the trap is idle, that test should match the wooden sprite the player can see, and today it does not. While the trap is firing, any collision logic that reads the box is 100 pixels off the animation on screen. The mismatch comes from three separate facts in the file, and none of them knows about the others: the static sprite's centring, the animation's offset, and a single box built from the animation frame.

My fix has three parts. The box depends on which image `Draw` would choose, and it tests `Trap` the same way `Draw` does. I give the 100-pixel offset a name, so the draw call and the box cannot drift apart again. I also build a second local box for the static texture when content loads.

For the firing case, the box uses `basePosition` plus the shared offset, minus `AnimationPlayer.Origin`, plus `localBounds`. This is the same arithmetic the existing comment describes, applied to the point the animation is really drawn at. For the idle case, the box uses `basePosition` minus `origin`, which is the texture's top-left corner given how `spriteBatch.Draw` is called with that origin and scale 1. I then add the new static local box.

The static box keeps the proportions that `LoadContent` already uses for the animation: half the width, centred horizontally, 0.8 of the width high, sitting on the bottom of the image. A wide, short texture would make 0.8 of its width taller than the texture itself, so I cap the static height at `texture.Height`. I leave the animation's box exactly as it is computed today. Its comment describes it precisely, and changing it is not needed to fix the placement.

I considered the smaller fix of adding the offset into the existing calculation and stopping there. That would only fix the firing half. The idle box would still be the animation frame's box, positioned by the animation player's origin, although the static sprite is what the player walks into. The idle half is the one that decides when the trap fires, so it is the more important half.

I also considered moving the drawing to match the box instead, either by dropping the 100-pixel offset or by drawing the static sprite through the animation player's origin. That would change where things appear on screen. The offset looks deliberate, and it is documented in a comment, so the box follows the art rather than the art following the box.

Here is an example with `basePosition` at (200, 300) and a 64x64 animation frame, so `localBounds` is (16, 13, 32, 51). Call the animation player's origin (ox, oy). Today the box's top is round(300 − oy) + 13 in both states. The animation frame, however, is drawn with its top at 400 − oy, so while firing the box sits 100 pixels too high. Afterwards the firing box's top is round(400 − oy) + 13, which lines up with the drawn frame.

For the idle case, take a 64x64 wooden texture. Then `origin` is (32, 32), and the static box is (16, 13, 32, 51) relative to the texture. The box becomes left 200 − 32 + 16 = 184, top 300 − 32 + 13 = 281, width 32, height 51. Its bottom edge is at 332, which is the bottom of the sprite drawn at 268 to 332. Take instead a 64x32 texture. Its static box is width 32, left 16, height min(51, 32) = 32, top 0, so the box covers the lower 32 pixels exactly and does not reach above the sprite.

Callers still use the same members in the same ways. `BoundingRectangle`, `Trap`, `Update`, `Draw` and `Position` keep their names and types, and `Position` still returns `basePosition`. What changes is the rectangle `BoundingRectangle` returns, in both states, and it now changes when `Trap` flips. One edge case follows from this. When the trap clears itself, the box jumps back to the static sprite. If the player is still standing on it, the level re-arms the trap, just as it would today, only now the test is against the sprite the player can see. The comments at the top of the class, on `localBounds`, and next to the draw call describe the old single box and the literal 100, so they need updating too.

A test should cover the pieces above. With `Trap` false, the box should equal the static texture's rectangle, centred on `basePosition`, shrunk to the static local box. With `Trap` true, it should be that same position shifted by the animation offset and placed through the player's origin. The box should move by the right amount when `Trap` flips. The static height cap should apply to a texture that is wider than 1.25 times its height.

@@ -1,8 +1,9 @@
 /*
  * A trap on the level that shows a static wooden trap sprite until its Trap flag is set. While the
  * flag is set, it plays a looping animation instead. The trap clears the flag itself once the
- * player reports the value 6. Level supplies the content, and the animation frame size sets a
- * collision box anchored to the bottom of the frame.
+ * player reports the value 6. Level supplies the content. The collision box follows whichever
+ * image is on screen: the animation frame while Trap is set, the static sprite otherwise. Each
+ * box is anchored to the bottom of its image.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -31,9 +32,21 @@
 
         /// <summary>
         /// This box is relative to the animation frame. BoundingRectangle moves it into level
-        /// coordinates.
+        /// coordinates while the animation is on screen.
         /// </summary>
         Rectangle localBounds;
+
+        /// <summary>
+        /// This box is relative to the static wooden trap texture. BoundingRectangle moves it into
+        /// level coordinates while the static sprite is on screen.
+        /// </summary>
+        Rectangle staticLocalBounds;
+
+        /// <summary>
+        /// Offset from basePosition at which the animation is drawn. Draw and BoundingRectangle
+        /// both use it, so the box follows the animation frame.
+        /// </summary>
+        static readonly Vector2 AnimationOffset = new Vector2(0, 100);
         private Level level;
         public Level Level
         {
@@ -63,12 +76,26 @@
         {
             get
             {
-                // Subtracting the player's origin gives the frame's top-left corner, and rounding
-                // keeps the box aligned to pixels.
-                int left = (int)System.Math.Round(Position.X - AnimationPlayer.Origin.X) + localBounds.X;
-                int top = (int)System.Math.Round(Position.Y - AnimationPlayer.Origin.Y) + localBounds.Y;
+                if (Trap)
+                {
+                    // The animation is drawn at basePosition + AnimationOffset. Subtracting the
+                    // player's origin from that point gives the frame's top-left corner, and
+                    // rounding keeps the box aligned to pixels.
+                    Vector2 animationPosition = basePosition + AnimationOffset;
+                    int left = (int)System.Math.Round(animationPosition.X - AnimationPlayer.Origin.X) + localBounds.X;
+                    int top = (int)System.Math.Round(animationPosition.Y - AnimationPlayer.Origin.Y) + localBounds.Y;
 
-                return new Rectangle(left, top, localBounds.Width, localBounds.Height);
+                    return new Rectangle(left, top, localBounds.Width, localBounds.Height);
+                }
+                else
+                {
+                    // The static sprite is centered on basePosition through origin, so subtracting
+                    // origin gives the texture's top-left corner.
+                    int left = (int)System.Math.Round(basePosition.X - origin.X) + staticLocalBounds.X;
+                    int top = (int)System.Math.Round(basePosition.Y - origin.Y) + staticLocalBounds.Y;
+
+                    return new Rectangle(left, top, staticLocalBounds.Width, staticLocalBounds.Height);
+                }
             }
         }
         // Animations
@@ -110,6 +137,16 @@
             int top = trapAnimation.FrameHeight - height;
 
             localBounds = new Rectangle(left, top, width, height);
+
+            // The static sprite gets a box of the same proportions: half the texture width,
+            // centered, 0.8 of the texture width high (never more than the texture height),
+            // sitting on the texture's bottom.
+            int staticWidth = (int)(texture.Width * 0.5);
+            int staticLeft = (texture.Width - staticWidth) / 2;
+            int staticHeight = System.Math.Min((int)(texture.Width * 0.8), texture.Height);
+            int staticTop = texture.Height - staticHeight;
+
+            staticLocalBounds = new Rectangle(staticLeft, staticTop, staticWidth, staticHeight);
         }
 
 
@@ -125,9 +162,9 @@
              if (Trap)
              {
 
-                 // The animation is drawn 100 pixels below basePosition, while the static sprite
-                 // is drawn at basePosition itself.
-                 AnimationPlayer.Draw(gameTime, spriteBatch, basePosition + new Vector2(0, 100), flip);
+                 // The animation is drawn AnimationOffset away from basePosition, while the static
+                 // sprite is drawn at basePosition itself. BoundingRectangle uses the same offset.
+                 AnimationPlayer.Draw(gameTime, spriteBatch, basePosition + AnimationOffset, flip);
 
                  // Once the player reports 6 for this animation, Trap is cleared. From the next
                  // Draw on, the static sprite is shown instead.
@@ -141,7 +178,7 @@
              else
              {
                  // The static sprite is centered on basePosition through origin and tinted with
-                 // the yellow Color field.
+                 // the yellow Color field. BoundingRectangle places its box the same way.
                  spriteBatch.Draw(texture, basePosition, null, Color,
                               0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
 
